The pager for the explorer map list only makes sense when the requested page really exists. If the list shrinks and the user is left on a page past the end, the label shows a backwards range such as "51 - 25 of 25", and Previous leads to another page that does not exist. An empty list reads "1 - 0 of 0", and a page number below zero gives negative ranges and links. The label should read "0 - 0 of" the total when the page holds no items, and both links should always lead to a real page. Normal paging must stay exactly as it is.

The pager row works out everything from _PageNumber, which counts from zero, and it trusts that number completely. The first item is _PageNumber * _PageSize + 1, the last item is _PageSize - 1 further on, and only the last item is compared with _TotalItems. The start of the range is never compared with anything, so as soon as the page lies beyond the data the start overtakes the clipped end and the text runs backwards.

Take 25 items, a page size of 10 and so a page count of 3, with _PageNumber at 5. The present lines give firstItem 51 and lastItem 60, clipped to 25, so the label reads "51 - 25 of 25". Previous calls GoToPage(4), which is just as empty, and the user has to click again and again before any maps appear. With the new lines the label reads "0 - 0 of 25" and Previous calls GoToPage(2), the last page that holds anything.

The low end has the same weakness. Previous is switched off only when _PageNumber equals 0, so with -1 it stays active and calls GoToPage(-2), while the label reads "-9 - 0 of 25". At -3 the Next link calls GoToPage(-2), which is no page either. Testing for zero or less switches Previous off in both cases, and Next then leads to page 0. How often a negative number reaches this class I can only guess, and it is probably rare. A page past the end is the likelier case, for instance when maps are deleted while someone sits on the last page.

The simplest idea would be to pull _PageNumber into range once and let the rest of the arithmetic follow. I don't want that, because the pager only describes the rows and does not choose them. If the caller has fetched rows for page 5 and got none, a pager that silently calls itself page 2 would claim "21 - 25 of 25" above an empty grid. So the label should tell the truth about the page that was asked for, and only the link targets should be brought back to pages that exist.

For the links I use one small private method, GetNearestPage, which limits a page number to the span from 0 to _PageCount - 1. The order of the two limits matters. With a page count of 0 the upper limit is -1, so the lower limit has to be applied last, and the result is then page 0 and never a negative number. Both links go through the same method, so they cannot disagree about what counts as a real page.

For the label, the end is clipped as before, and then both ends become 0 if firstItem is below 1 or above _TotalItems. This also settles the empty list: on page 0 with no items the present result is "1 - 0 of 0", because firstItem is 1 whatever the total is. It becomes "0 - 0 of 0". I keep the existing format string and do not add a separate message for an empty page, so there is no new text to translate and the pager keeps its look.

Pages inside the range must not move. On page 2 of the same 25 items firstItem is 21 and lastItem is clipped to 25, so the label is still "21 - 25 of 25" and Previous still goes to page 1. On page 0 the label is "1 - 10 of 25", Previous is disabled and Next goes to page 1. The comment that describes the backwards range as a known outcome stops being true, so it has to be reworded along with the logic.

A test should render the pager row and pin down the label and both link targets for the first, middle and last page of 25 items, so that ordinary paging is held fixed. After that it should cover page 3, where the start is 31 and lies just past the total, page 5 for the Previous target, page 0 with no items, and the negative pages -1 and -3. The exact boundary deserves its own case: with 21 items, page 2 starts at item 21, which equals the total, and must still read "21 - 21 of 21".

@@ -299,7 +299,19 @@
     }
 
     /// <summary>
-    /// Constructs the pager row.
+    /// Gets the existing page that is closest to the specified page.
+    /// </summary>
+    /// <param name="page">The zero-based page number, which may lie outside the list.</param>
+    /// <returns>A page number from zero to the last page, or zero when there are no pages.</returns>
+    private int GetNearestPage(int page)
+    {
+        // The lower limit is applied last, because the last page is -1 when there are no pages.
+        return Math.Max(0, Math.Min(page, _PageCount - 1));
+    }
+
+    /// <summary>
+    /// Constructs the pager row. The label describes the requested page even when that page holds
+    /// no items, while the links always lead to existing pages.
     /// </summary>
     private System.Web.UI.WebControls.TableRow CreatePagerRow()
     {
@@ -315,7 +327,7 @@
         // The arrows are HTML-encoded so that "<<" and ">>" are not read as markup.
         prevButton.Text = HttpUtility.HtmlEncode("<<");
 
-        if(_PageNumber == 0)
+        if(_PageNumber <= 0)
         {
             // A disabled HyperLink has no onclick set, so clicking it does nothing. The default
             // cursor makes it look inactive.
@@ -326,7 +338,9 @@
         {
             // The client-side handler returns false so the link does not navigate. Paging is then
             // handled entirely by ExplorerMapsUIManager.GoToPage.
-            prevButton.Attributes["onclick"] = string.Format("ExplorerMapsUIManager.GoToPage({0});return false;", _PageNumber - 1);
+            // From a page past the end of the list, the link goes straight to the last page.
+            int prevPage = GetNearestPage(_PageNumber - 1);
+            prevButton.Attributes["onclick"] = string.Format("ExplorerMapsUIManager.GoToPage({0});return false;", prevPage);
             prevButton.Attributes["style"] = "cursor:pointer";
         }
         pagerCell.Controls.Add(prevButton);
@@ -338,9 +352,16 @@
         int firstItem = _PageNumber * _PageSize + 1;
         int lastItem = firstItem + _PageSize - 1;
 
-        // Clipping applies only to the end of the range. If _PageNumber runs past the data,
-        // firstItem can exceed the total and the label reads, for example, "31 - 25 of 25".
+        // The last page may be only partly filled, so the end of the range is clipped to the total.
         lastItem = (lastItem > _TotalItems) ? _TotalItems : lastItem;
+
+        // A page that starts outside the data holds no items, and neither does any page of an
+        // empty list. The label then reads, for example, "0 - 0 of 25".
+        if (firstItem < 1 || firstItem > _TotalItems)
+        {
+            firstItem = 0;
+            lastItem = 0;
+        }
 
         label.Text = string.Format("{0} - {1} of {2}", firstItem, lastItem, _TotalItems);
         
@@ -359,7 +380,9 @@
         }
         else
         {
-            nextButton.Attributes["onclick"] = string.Format("ExplorerMapsUIManager.GoToPage({0});return false;", _PageNumber + 1);
+            // From a page number below zero, the link goes to the first page.
+            int nextPage = GetNearestPage(_PageNumber + 1);
+            nextButton.Attributes["onclick"] = string.Format("ExplorerMapsUIManager.GoToPage({0});return false;", nextPage);
             nextButton.Attributes["style"] = "cursor:pointer";
         }
         pagerCell.Controls.Add(nextButton);
